Looking up a train operator by its description currently means writing an exact-match search each time, so a description that differs only in letter case or surrounding spaces finds nothing. The class itself should offer a lookup that tolerates case and leading or trailing white space.

TrainOperator is shown and identified by its Description, and code elsewhere turns a stored description back into an operator. Elsewhere in the program, an operator list is searched with Find and a delegate that compares t.Description.Equals(m_strTrainOperator). That comparison is ordinal and case-sensitive, and it does not trim. If a list holds an operator described as "Regional Rail", searching for "regional rail " gives null today, although a user would see both as the same operator. The class has nothing better to offer, so every caller has to write its own matching rule, and the rules can drift apart.

I want a static lookup on TrainOperator. It takes a sequence of operators and a description, and returns the first operator whose trimmed description equals the trimmed argument under StringComparison.CurrentCultureIgnoreCase. I use the current culture because CompareTo already sorts descriptions with culture-sensitive string comparison, so matching and sorting follow the same rules. One option is to change CompareTo or Description itself. That would change sorting and what ToString returns, and existing callers depend on both, so I leave them alone. A static method on the type that takes IEnumerable<TrainOperator> works for the List that callers already hold. It needs a System.Collections.Generic import.

For edge cases, a null list or a null description returns null and does not throw. Null entries in the list are skipped. An operator whose Description was set to null is treated as "", so it only matches an empty or all-blank search string. When two operators match, the first one in sequence order wins, the same as List.Find. Existing callers keep working because nothing they use changes. They can move to the new lookup later.

Tests should cover these cases. Searching for "regional rail " finds "Regional Rail". An exact match still works. A description that does not match returns null. Null arguments return null. When there are two case variants, the one listed first is returned.

@@ -8,6 +8,7 @@
 using OBBEBEX.Shared.EquipmentGrid;
 using static OBBEBEX.Shared.GUI32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +58,24 @@
     {
       m_strDescription = strDesc;
     }
+
+    /// <summary>
+    /// Returns the first operator whose description matches strDesc, ignoring case and leading or
+    /// trailing white space, or null if there is none or either argument is null.
+    /// </summary>
+    public static TrainOperator FindByDescription(IEnumerable<TrainOperator> operators, string strDesc)
+    {
+      if (operators == null || strDesc == null)
+        return null;
+      string strWanted = strDesc.Trim();
+      foreach (TrainOperator trainOperator in operators)
+      {
+        if (trainOperator != null &&
+            string.Equals((trainOperator.Description ?? "").Trim(), strWanted, StringComparison.CurrentCultureIgnoreCase))
+          return trainOperator;
+      }
+      return null;
+    }
     #endregion
 
     #region Persistence
